The employee picker handler and the grid export handler each duplicate their entire call sequence across an `sfkLx` branch. The only difference between the branches is one argument: the picker mode or the report title. Keeping two copies in step invites drift. Each handler should state its work once, with identical behaviour.

Today `btn_Select_Click` declares `frm` as null and then tests `sfkLx == 2`. In that branch it builds `FrmSelectXgdw(0, "")`, subscribes `s_r_xgdw` to `myEvent`, shows the dialog modally and returns. After the branch it repeats the same three statements with mode 1. `tsb_YunDaochu_Click` has the same shape after its permission check. For `sfkLx == 2` it calls `F.CreateYunRpt` with the income-list title and returns; otherwise it calls it with the expense-list title. In both handlers the branches differ only in one argument. Any later change to the subscription or the export call would have to be made twice, and one copy could easily be missed.

I want to choose the varying argument inline with a conditional expression and write the call sequence once. A small helper that maps `sfkLx` to a mode or title would add a name for a single use, so inline is enough. Reordering the early-return branches would keep the duplication. With the conditional, the picker becomes one construction, one subscription and one `ShowDialog`. The export becomes one `F.CreateYunRpt` call whose title is picked by `sfkLx == 2`.

Behaviour must stay exactly as it is. With `sfkLx` equal to 2, the picker still opens in mode 0 and the export still uses "现金银行-日常收入列表". With any other value, for example 1, the picker opens in mode 1 and the export uses "现金银行-日常支出列表". The order is also unchanged: construct, subscribe, show modally. The permission check in the export handler stays above the call, so a refused operator still gets the message and nothing is exported. The comment describing the picker modes remains true and moves to sit just above the single construction.

A check should pin both values of `sfkLx`. For 2 and for some other value, the picker must get the matching mode and the report must get the matching title. The `myEvent` subscription must still be in place before the dialog opens, so a selection still reaches `s_r_xgdw`.

@@ -288,17 +288,9 @@
 
         private void btn_Select_Click(object sender, EventArgs e)
         {
-            FrmSelectXgdw frm = null;
             // sfkLx == 2 opens the picker with mode 0, any other value with mode 1. In both cases
             // the choice comes back through myEvent into s_r_xgdw, and the dialog is modal.
-            if (sfkLx == 2)
-            {
-                frm = new FrmSelectXgdw(0, "");
-                frm.myEvent += new d_r_xgdw(s_r_xgdw);
-                frm.ShowDialog();
-                return;
-            }
-            frm = new FrmSelectXgdw(1, "");
+            FrmSelectXgdw frm = new FrmSelectXgdw(sfkLx == 2 ? 0 : 1, "");
             frm.myEvent += new d_r_xgdw(s_r_xgdw);
             frm.ShowDialog();
         }
@@ -645,13 +637,7 @@
                 return;
             }
 
-            if (sfkLx == 2)
-            {
-                F.CreateYunRpt(this.Dgv, "现金银行-日常收入列表");
-                return;
-            }
-
-            F.CreateYunRpt(this.Dgv, "现金银行-日常支出列表");
+            F.CreateYunRpt(this.Dgv, sfkLx == 2 ? "现金银行-日常收入列表" : "现金银行-日常支出列表");
         }
 
         private void cmbKxflCz_SelectedIndexChanged(object sender, EventArgs e)
